The customer information widget always puts each field's title on one line and its value in a separate paragraph below, with wide spacing around it. With name, company, case, contact and issue all filled in, this takes a lot of height, too much for a narrow or crowded home page. A page hosting the widget should be able to ask for a denser layout, with title and value on the same line and less space between fields. It should be settable from markup and switchable while the widget is on screen. Pages that ask for nothing must look as they do today.

Every field is currently written as two paragraphs: a bold title with no margin, then the value in a paragraph of its own with 5 above and 15 below. That reads well when the widget has room, but each field costs at least two lines of text plus 20 units of spacing. The header lists five fields, so a fully filled customer needs at least ten lines and about 100 units of margin, even when most values are a word or two. Nothing lets a host ask for anything else.

The choice belongs to the page hosting the control, so I want it on the control itself. A dependency property is the natural fit in WPF: it can be set as an attribute in markup, by a style or from code, and it reports changes. I call it IsCompact and give it a default of false, so a host that never mentions it keeps the stacked layout. An extra constructor parameter would be awkward, because markup creates the control through the parameterless constructor.

When the property changes, the document has to be drawn again. The view model's Update already rebuilds the document on each call, so the change handler can simply call it. To reach it without casting DataContext, which a host could replace, I keep the view model in a private field and assign that same instance to DataContext. The cost is that a switch also reads the database again. For a layout flag that changes rarely I accept that, and it spares me a cached copy of the customer that could go stale.

Timing needs care. Markup normally sets the property before the control is loaded, and drawing at that point would be wasted, since the content is read on load anyway. The handler therefore acts only when IsLoaded is true. That check also covers a value set while InitializeComponent is still running, when the view model field is not assigned yet. If a host flips the property from its own Loaded handler, the document may be built twice in a row, which is harmless because each build replaces the last.

In AddInfo I branch right after the bold title has been added. In compact mode the value goes into the same paragraph as a second RunLt, created the same way as the stacked value, so its text is treated identically in both layouts. A plain space goes between them, because I can't assume the localized title ends in one. The margin becomes 5 below and nothing above. Then the paragraph is added and the method returns true, so the field still counts as shown. Otherwise the code continues to the two-paragraph path unchanged.

Take a case value of "4711". Today it gives a paragraph holding the bold Case_LT title and a second paragraph holding "4711" with margin 0, 5, 0, 15. With IsCompact left false the result is exactly that. With IsCompact set to true there is one paragraph with margin 0, 0, 0, 5, holding the bold title, a space and "4711". A long issue text simply wraps under its title within that one paragraph, which I prefer to a special rule for one field.

One limit is worth knowing. The control sets its own DataContext, so a plain binding on IsCompact in the host's markup resolves against this view model rather than the host's. A literal value, an assignment from code or a binding with an explicit source works. Changing how DataContext is assigned could upset the control's own markup, so I leave that alone.

A test should pin down both layouts for one filled field: two paragraphs with the old margins by default, and one paragraph with three inlines in compact mode. It should also switch the property on a loaded control and check that the blocks are replaced rather than appended, and set it before loading to check that nothing is drawn early.

@@ -2,7 +2,8 @@
  * Fills a read-only rich text document with the customer's name, company, case, contact and issue,
  * read from the database when the control loads. The code-behind creates the view model. The view
  * model's Update rebuilds the document on each call and falls back to an italic "no information"
- * line when nothing can be shown.
+ * line when nothing can be shown. By default each title stands above its value; a host can set
+ * IsCompact to get title and value on the same line with less space between the fields.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,34 @@
 		public CustomerInfoReadOnly()
 		{
 			this.InitializeComponent();
-			this.DataContext = new CustomerInfoReadOnlyVM(this);
+			_viewModel = new CustomerInfoReadOnlyVM(this);
+			this.DataContext = _viewModel;
+		}
+
+		readonly CustomerInfoReadOnlyVM _viewModel;
+
+		public static readonly DependencyProperty IsCompactProperty = DependencyProperty.Register(
+			"IsCompact",
+			typeof(bool),
+			typeof(CustomerInfoReadOnly),
+			new PropertyMetadata(false, OnIsCompactChanged));
+
+		// True puts each title and its value on one line; false (the default) stacks them.
+		public bool IsCompact
+		{
+			get { return (bool)GetValue(IsCompactProperty); }
+			set { SetValue(IsCompactProperty, value); }
+		}
+
+		static void OnIsCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CustomerInfoReadOnly control = (CustomerInfoReadOnly)d;
+			// A value set before loading, as from markup, needs no redraw here: the document is
+			// first built when the control loads.
+			if (control.IsLoaded)
+			{
+				control._viewModel.Update();
+			}
 		}
 	}
 
@@ -92,6 +120,19 @@
 				InlineCollection inlines = par.Inlines;
 				inlines.Add(new RunLt() { LtText = title, FontWeight = FontWeights.Bold });
 
+				if (View.IsCompact)
+				{
+					// The value follows its title in the same paragraph, and a long value wraps
+					// below it. Only the small bottom margin separates the fields.
+					inlines.Add(" ");
+					inlines.Add(new RunLt() { LtText = value });
+					par.Margin = new Thickness(0, 0, 0, 5);
+
+					doc.Add(par);
+
+					return true;
+				}
+
 				doc.Add(par);
 				// The value paragraph has 5 above and 15 below, which separates it from the next
 				// title.
